On the Auto-Save tab, the directory, browse button, interval and the Save As, redirect and encryption options stay fully editable even when "Auto-Save Enabled" is unchecked. Nothing in the dialog tells the user these settings do nothing while auto-save is off, and that is confusing. The dependent options should appear greyed out whenever auto-save is switched off, and become usable again as soon as it is switched on. The values typed into them should be kept and saved as today, so turning auto-save back on later restores the user's previous choices.

The Auto-Save tab is built as a flat list of controls with no relationship between them. `_chkAutoSaveEnabled` is a plain check box, and the only event wired near it is the click handler on `_btnBrowseAutoSaveDir`. LoadFromSettings copies `s.AutoSaveEnabled` into that check box and then fills the directory, interval and the three Save As and EFS check boxes independently. So with auto-save off, the dialog still invites the user to pick a folder and an interval as if they mattered.

I want the dependent controls to follow the master check box. The natural hook is `CheckedChanged` on `_chkAutoSaveEnabled`, wired in InitializeComponent next to its other properties. The handler sets `Enabled` on the auto-save label and text box, the browse button, the interval label and NumericUpDown, and the `_chkAskOnSaveAs`, `_chkAutoSaveAutoRedirect` and `_chkEfsEncryption` check boxes. I put the body in a small helper so LoadFromSettings can call it directly, and the event handler just forwards to it.

That direct call is needed for the same reason the file already gives for the opacity label. A control event fires only on a real change. A new CheckBox starts unchecked, so when the stored `AutoSaveEnabled` is false, setting `Checked = false` raises no `CheckedChanged`, and without the explicit call the controls would stay enabled. I call the helper after the last auto-save value is loaded, beside `_chkDeleteTempOnOpen`, with a comment that says why.

I change only `Enabled`, not `Checked`, `Text` or `Value`. BuildSettingsFromControls reads those properties whether a control is enabled or not. A user who switches auto-save off therefore keeps the folder and interval stored, and switching it back on, now or in a later session, shows them again. Clearing or resetting the values would lose data the user never asked to discard. Hiding the controls instead of disabling them would make the tab's fixed layout jump and hide what will come back. The doc comment on BuildSettingsFromControls gets a sentence saying that greyed-out controls are still read, so nobody later adds an `Enabled` check there and drops those values.

I leave `_chkDeleteTempOnOpen` enabled. Its text is about opening a temporary file as a new document, which probably applies to leftover files whether or not the timer is currently running. Tying it to the master switch could stop the user from controlling how existing files are handled. The auto-save directory's browse handler needs no change, because a disabled button cannot be clicked. The stored format, the index mappings, OnOk and the restart notices stay as they are. EditorForm still just constructs the dialog, and the saved record has the same shape.

Here is a concrete case. Suppose the stored settings have AutoSaveEnabled false, AutoSaveIntervalSec 300 and a directory set. Today the tab shows the box unchecked while 300 and the path sit in fully editable controls. With the new lines the same values appear greyed out, and pressing OK still writes 300 and the trimmed path. If the user then ticks the box, `CheckedChanged` fires and every dependent control becomes editable at once, still showing 300.

The second case has AutoSaveEnabled true. LoadFromSettings sets `Checked = true`, which differs from the designer default. The event fires, the helper runs, and it runs again from the explicit call, which is harmless because it only assigns `Enabled = true`. Unticking the box greys everything out again.

Keyboard handling needs a quick check too. Disabled controls drop out of the tab order automatically, and AcceptButton and CancelButton are unaffected. Enter and Esc therefore keep working from any remaining control.

A test should construct the dialog with auto-save stored as false and assert that `_txtAutoSaveDir.Enabled`, `_nudAutoSaveInterval.Enabled` and `_chkEfsEncryption.Enabled` are false right after construction, which covers the no-event case. It should then toggle `_chkAutoSaveEnabled.Checked` both ways and assert the dependents follow. It should also verify that BuildSettingsFromControls returns the stored interval and directory unchanged while the box is unchecked. Finally it should assert that `_chkDeleteTempOnOpen` stays enabled in both states.

The file header comment gets one more sentence about the greying, so the summary at the top still describes what the dialog does.

@@ -5,7 +5,8 @@
  * turns the controls back into a Settings record through BuildSettingsFromControls, shows a
  * restart notice for theme or screen-capture changes, saves and closes. The font is picked through
  * a separate FontDialog and kept in two pending fields, because the font text box only displays
- * it. Cancel, Esc and the title-bar close button all leave without saving.
+ * it. While Auto-Save Enabled is unchecked, the options that depend on it are greyed out but keep
+ * their values. Cancel, Esc and the title-bar close button all leave without saving.
  */
 using NotepadSharp.Core;
 
@@ -151,6 +152,9 @@
         _chkAutoSaveAutoRedirect.Checked = s.AutoSaveAutoRedirect;
         _chkEfsEncryption.Checked = s.EfsEncryption;
         _chkDeleteTempOnOpen.Checked = s.DeleteTempFileOnOpen;
+        // CheckedChanged does not fire when the stored value matches the check box's initial
+        // unchecked state, so the dependent auto-save controls are updated here as well.
+        UpdateAutoSaveControls();
         _chkDestroyNoConfirm.Checked = s.DestroyNoConfirm;
         _chkScreenCaptureProtect.Checked = s.ScreenCaptureProtect;
         _chkMathRendering.Checked = s.MathRendering;
@@ -162,6 +166,8 @@
     /// Copies the current record with `with`, so properties not listed keep their saved values. The
     /// index mappings mirror LoadFromSettings and depend on the item order added in
     /// InitializeComponent. Both paths are trimmed, and NumericUpDown decimals are cast to int.
+    /// Auto-save controls greyed out by UpdateAutoSaveControls are still read, so their values are
+    /// kept while auto-save is switched off.
     /// </summary>
     private Settings BuildSettingsFromControls()
     {
@@ -289,6 +295,33 @@
     private void OnOpacityValueChanged(object sender, EventArgs e)
     {
         _lblOpacityValue.Text = $"{_trkOpacity.Value}%";
+    }
+
+    /// <summary>
+    /// Greys out the auto-save options while auto-save is switched off, so it is clear they have no
+    /// effect. Only Enabled changes; the values stay in the controls and are still saved on OK.
+    /// The delete-on-open option is left alone because it concerns opening existing temp files.
+    /// </summary>
+    private void UpdateAutoSaveControls()
+    {
+        var enabled = _chkAutoSaveEnabled.Checked;
+
+        _lblAutoSaveDir.Enabled = enabled;
+        _txtAutoSaveDir.Enabled = enabled;
+        _btnBrowseAutoSaveDir.Enabled = enabled;
+        _lblAutoSaveInterval.Enabled = enabled;
+        _nudAutoSaveInterval.Enabled = enabled;
+        _chkAskOnSaveAs.Enabled = enabled;
+        _chkAutoSaveAutoRedirect.Enabled = enabled;
+        _chkEfsEncryption.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Keeps the dependent auto-save controls in step while the user toggles auto-save.
+    /// </summary>
+    private void OnAutoSaveEnabledChanged(object sender, EventArgs e)
+    {
+        UpdateAutoSaveControls();
     }
 
     private void OnBrowseAutoSaveDir(object sender, EventArgs e)
@@ -542,6 +575,7 @@
         _chkAutoSaveEnabled.Text = "Auto-Save Enabled";
         _chkAutoSaveEnabled.Location = new Point(16, 20);
         _chkAutoSaveEnabled.AutoSize = true;
+        _chkAutoSaveEnabled.CheckedChanged += OnAutoSaveEnabledChanged;
 
         _lblAutoSaveDir.Text = "Auto-Save Directory:";
         _lblAutoSaveDir.Location = new Point(16, 53);
